After an endless run fails, the result screen always plays its full sequence: the panel slides in, the coin, diamond and distance fields count up, the diamonds are counted into the coins, the coins row slides to the centre and coins fly to the currency meter. The Restart and Menu buttons only appear once all of that has finished, and a player who taps to hurry it along gets nothing. Once counting has begun, a tap should jump to the finished result. The reward, the best-distance record, the trophy and the interstitial must behave as they do now.

The panel's flow is a chain of callbacks and coroutines. Start tweens the panel in, and MenuOnScreen starts three IncrementFieldValue coroutines at stage 0. Each of them steps its field in 15 steps of countTime / 15, so each step takes about 0.033 s. It then calls IncrementDone, and the third call starts Recalculate. Recalculate counts the diamonds field down with DecrementFieldValue and recounts the coins at stage 1, which ends in CountingDone. CountingDone tweens the coins row to x 0 and names AfterCounting as the callback. AfterCounting either starts AnimateCoinsFlowToCounter or shows the buttons directly. Nothing in this chain reacts to input, and buttons stays inactive until the very end.

Adding up the fixed waits shows what the player sits through. There is 0.5 s of counting, 0.5 s of recounting, and a coins slide of 0.1 s delay plus 1 s. When currencyGained is over 10, five coins are launched 0.1 s apart, followed by a 0.4 s wait. That comes to about 3 s after the panel arrives, every time currencyGained is over 10, before Restart can be pressed. For an endless mode, where quick retries are the point, a way to cut this short is the obvious gap.

I want a tap that makes the screen reach the same end state sooner without taking a different route there. The same end state means coins field at COINS_COLLECTED plus the diamond value, diamonds row hidden, coins row at x 0, meter showing GLOBAL_TRASH_CURRENCY, and buttons active. The code suggests a blunt alternative: call StopAllCoroutines and write the final state by hand. I don't want that. It would also kill MainThemeTimer, so the menu music would never start. It would also have to copy everything AfterCounting does: the best-distance check, SetEndlessBestDistance, PunchObject and AddTrophyToShowOnMenu. Any later change to the ending would then need making in two places.

So I use a single skipRequested flag and let the existing chain run to completion with its waiting removed. The 15-step loops in IncrementFieldValue and DecrementFieldValue check the flag at the top of each step and break. The code after each loop already writes the exact final value (startValue + maxValue, or 0), and the stage callbacks still fire. The three-field gate in IncrementDone and incCountIndex therefore keeps working untouched. When the flag is already set before a loop starts, the loop ends without yielding. Recalculate's stage-1 recount then runs straight through into CountingDone within that same call.

The coins slide is the one step that has no loop to break. If the flag is set when CountingDone runs, I place the coins row at x 0 directly, keeping its y and z. That matches where the tween, which moves only "x" to 0 in local space, would leave it. I then call AfterCounting directly and return before the tween starts. If the tap lands while the slide is already running, SkipToResult stops the tween with iTween.Stop on the coins object, places the row and calls AfterCounting itself. A coinsSliding flag marks that window. CountingDone sets it just before starting the tween, and AfterCounting clears it as its first action. Because iTween.Stop removes the tween, its oncomplete never fires, so AfterCounting cannot run twice. That matters, because a second run would start AnimateCoinsFlowToCounter again when currencyGained is over 10, requesting a second interstitial.

For the flying coins I keep AnimateCoinsFlowToCounter running even after a skip. The coroutine also calls InterstitialManager.ShowInterstial, and the task says the interstitial must stay as it is. Cutting the coroutine out would quietly drop the ad for every skipped run with a reward over 10. After a skip, the loop launches no further coins and the "coins_scattering" sound is not played if no coin will fly. The 0.4 s wait after the interstitial is also left out. The meter write and the buttons then follow as before.

Input is read in a new Update. Input.GetMouseButtonDown(0) also covers the first touch on mobile through Unity's mouse emulation. The tap is accepted only when countingStarted is true, sequenceFinished is false and no skip has been requested yet. countingStarted is set in MenuOnScreen, so a touch still held from the crash cannot skip the result before the panel has even arrived. The slide-in keeps running as today. sequenceFinished is set wherever buttons becomes active: in the small-reward branch of AfterCounting and at the end of the flow coroutine. From then on, taps belong to the buttons.

Take coins 25, diamonds 4 and, as a hypothetical, a conversion ratio of 10. Today the fields count to 25, 40 and the distance. The coins then recount from 25 to 65 while the diamonds field counts down to 0. The row slides, five coins fly, and after the interstitial and 0.4 s the meter rises by 65 and the buttons appear. With a tap a tenth of a second into the first count, every loop breaks at its next step. The fields read 25, 40 and the distance, then 65 and 0 at once. The row snaps to centre, and since 65 is over 10 the flow coroutine runs with no coins. The interstitial is shown, and the meter and buttons update within a frame or two rather than about 3 s later.

Take instead 3 coins and no diamonds, with a distance of several hundred. The coins field is written at once, because 3 is under 5, and the diamonds field writes 0 at once. Only the distance field is stepping. A tap breaks that loop, the gate reaches 3, and the recount has a total below 5 so it writes at once. currencyGained is 3, so AfterCounting takes the else branch: the meter shows the total and the buttons appear. sequenceFinished is set there.

One more spot needs the flag. Recalculate plays "calculating_points" again when COINS_COLLECTED is 5 or more. After a skip the recount has already finished by the time that line runs, so I add !skipRequested to the condition. The call in CountFieldValues stays as it is, because a skip cannot have happened before counting starts.

A few timing quirks remain, and I accept them. A tap during a counter's step wait takes effect when that wait ends, at most one step later. A tap during one of the coin-launch waits still lets that coin's Fanfare burst fire before the loop stops, and coins already in the air finish their flight. A tap during the final 0.4 s wait does nothing, since that wait is already running. The buttons still appear when it ends.

The file header and the comments next to the changed loops, CountingDone, AfterCounting and the flow coroutine get a sentence each, so none of them claims the old fixed sequence. The new fields have summaries in the same style as incCountIndex. The public surface is unchanged. PunchObject, GetCoins and the three public prefab fields are untouched, so the scene setup that adds this component and assigns fanfareStarPrefab, currencyMeterPrefab and coinPrefab keeps working.

A test should skip in each phase: during the first count, during the recount, during the slide, and during the coin flight. After each, it should check that coinsValue reads the coins plus the diamond value and diamondsValue reads 0. It should also check that the coins row sits at x 0, that the meter shows GLOBAL_TRASH_CURRENCY and that buttons is active. It should check that AfterCounting ran exactly once, which shows up in exactly one interstitial request when currencyGained is over 10. A tap before MenuOnScreen must change nothing, and a tap after the buttons are shown must not re-enter SkipToResult.

@@ -4,7 +4,9 @@
  * the coin, diamond and distance fields count up together. When all three finish, the diamond
  * value is counted out of its field and into the coins, the coins row slides to the centre, and
  * the currency meter is revealed, with or without flying coins. Finally the end buttons appear and
- * the endless best distance is updated.
+ * the endless best distance is updated. Once counting has begun, a tap skips the rest: counters
+ * jump to their final values, the coins row snaps to the centre, no further coins fly and the
+ * buttons appear at once. The reward, the record, the trophy and the interstitial are unaffected.
  */
 using System;
 using System.Collections;
@@ -72,6 +74,28 @@
 	/// never reset, so Recalculate runs once per panel.
 	/// </summary>
 	private int incCountIndex;
+
+	/// <summary>
+	/// Becomes true once the panel has arrived and the fields start counting; taps before that are
+	/// ignored, so a touch left over from gameplay cannot skip the result.
+	/// </summary>
+	private bool countingStarted;
+
+	/// <summary>
+	/// Set by a tap during the sequence. The counting loops, the coins slide and the flying coins
+	/// check it and go straight to their end state instead of animating.
+	/// </summary>
+	private bool skipRequested;
+
+	/// <summary>
+	/// True while the coins row is sliding to the centre, between CountingDone and AfterCounting.
+	/// </summary>
+	private bool coinsSliding;
+
+	/// <summary>
+	/// Becomes true when the end buttons are shown; after that, taps are left to the buttons.
+	/// </summary>
+	private bool sequenceFinished;
 
 	private void Awake()
 	{
@@ -146,8 +170,38 @@
 		}));
 	}
 
+	private void Update()
+	{
+		// A tap anywhere skips ahead, but only while the sequence runs and only once.
+		if (this.countingStarted && !this.sequenceFinished && !this.skipRequested && Input.GetMouseButtonDown(0))
+		{
+			this.SkipToResult();
+		}
+	}
+
+	private void SkipToResult()
+	{
+		this.skipRequested = true;
+		// Running counters notice the flag on their next step. The coins slide has no step to
+		// check, so it is stopped here and its end state applied directly; stopping it also
+		// prevents its own call to AfterCounting.
+		if (this.coinsSliding)
+		{
+			iTween.Stop(this.coins);
+			this.PlaceCoinsAtCentre();
+			this.AfterCounting();
+		}
+	}
+
+	private void PlaceCoinsAtCentre()
+	{
+		Vector3 localPosition = this.coins.transform.localPosition;
+		this.coins.transform.localPosition = new Vector3(0f, localPosition.y, localPosition.z);
+	}
+
 	private void MenuOnScreen()
 	{
+		this.countingStarted = true;
 		MusicManager.GetInstance().PlaySound("level_failed");
 		// Switches back to the menu music 2.5 s after the fail sound starts.
 		base.StartCoroutine(this.MainThemeTimer());
@@ -199,6 +253,12 @@
 			int i = 0;
 			while (i < iterations)
 			{
+				// A skip ends the steps early; the final write below still sets the exact total
+				// and the stage callback still runs.
+				if (this.skipRequested)
+				{
+					break;
+				}
 				tempValue += chunkedValue;
 				textValue.text = string.Empty + tempValue;
 				textValue.Commit();
@@ -243,6 +303,10 @@
 			int i = 0;
 			while (i < iterations)
 			{
+				if (this.skipRequested)
+				{
+					break;
+				}
 				tempValue -= chunkedValue;
 				textValue.text = string.Empty + tempValue;
 				textValue.Commit();
@@ -269,7 +333,8 @@
 		// Runs at the same time as the diamond countdown above, with the same duration. Coins
 		// count up from COINS_COLLECTED by the diamond value, and stage 1 leads to CountingDone.
 		base.StartCoroutine(this.IncrementFieldValue(0f, this.coinsValue, GameState.COINS_COLLECTED, GameState.DIAMONDS_COLLECTED * GameParams.DIAMOND_TO_COIN_CONVERTION_RATIO, 1));
-		if (GameState.COINS_COLLECTED >= 5)
+		// After a skip the recount above has already finished, so there is nothing to hear.
+		if (GameState.COINS_COLLECTED >= 5 && !this.skipRequested)
 		{
 			MusicManager.GetInstance().PlaySound("calculating_points");
 		}
@@ -278,6 +343,14 @@
 	private void CountingDone()
 	{
 		this.diamonds.SetActive(false);
+		// After a skip the row is placed where the slide would leave it and the sequence goes on.
+		if (this.skipRequested)
+		{
+			this.PlaceCoinsAtCentre();
+			this.AfterCounting();
+			return;
+		}
+		this.coinsSliding = true;
 		// With the diamonds row hidden, the coins row slides to the centre. AfterCounting is
 		// called on this panel, not on the coins object, once the slide ends.
 		iTween.MoveTo(this.coins, iTween.Hash(new object[]
@@ -303,9 +376,11 @@
 
 	private void AfterCounting()
 	{
+		this.coinsSliding = false;
 		this.currencyMeter.SetActive(true);
 		// A reward over 10 gets the flying-coin animation, which shows the buttons itself when it
-		// ends. A smaller reward updates the meter and shows the buttons at once.
+		// ends; after a skip it still runs, launching no coins but keeping the interstitial. A
+		// smaller reward updates the meter and shows the buttons at once.
 		if (this.currencyGained > 10)
 		{
 			base.StartCoroutine(this.AnimateCoinsFlowToCounter());
@@ -315,6 +390,7 @@
 			this.trashCurrencyValue.text = string.Empty + GameParams.GLOBAL_TRASH_CURRENCY;
 			this.trashCurrencyValue.Commit();
 			this.buttons.SetActive(true);
+			this.sequenceFinished = true;
 		}
 		float endlessBestDistance = PersistManager.GetEndlessBestDistance();
 		// A new endless record is saved, its badge is punched into view, and a trophy is queued
@@ -331,13 +407,21 @@
 	{
 		Vector3 startPos = GameUtils.FindChild(this.coins, "coins_icon").transform.localPosition;
 		startPos = new Vector3(startPos.x, startPos.y, SpawnParams.Z_INGAME_MENU - 2f);
-		MusicManager.GetInstance().PlaySound("coins_scattering");
+		// After a skip no coin flies, so the scattering sound is left out too.
+		if (!this.skipRequested)
+		{
+			MusicManager.GetInstance().PlaySound("coins_scattering");
+		}
 		Vector2 destPoint = PortingHelper.GetFlyingCoinsPointUpperRight(this.currencyMeter);
 		// Launches five coins 0.1 s apart, each flying to the meter over 0.5 s with a star burst
 		// as it leaves. After an interstitial and a 0.4 s wait, the meter shows the new total and
-		// the buttons appear.
+		// the buttons appear. A skip stops further launches and drops the wait.
 		for (int i = 0; i < 5; i++)
 		{
+			if (this.skipRequested)
+			{
+				break;
+			}
 			GameObject coin = UnityEngine.Object.Instantiate(this.coinPrefab) as GameObject;
 			coin.transform.parent = this.anchorMiddleCenter;
 			coin.transform.localPosition = startPos;
@@ -362,10 +446,14 @@
 			this.Fanfare();
 		}
 		InterstitialManager.ShowInterstial(string.Empty);
-		yield return new WaitForSeconds(0.4f);
+		if (!this.skipRequested)
+		{
+			yield return new WaitForSeconds(0.4f);
+		}
 		this.trashCurrencyValue.text = string.Empty + GameParams.GLOBAL_TRASH_CURRENCY;
 		this.trashCurrencyValue.Commit();
 		this.buttons.SetActive(true);
+		this.sequenceFinished = true;
 	}
 
 	private void Fanfare()
